The report-settings files are put together twice in this class, once by the private SetDefaultXLM and once by SetVariablesIntoXLM. Each copy has its own header and footer serialization, its own built-in 2×2 header and its own list of trailing elements. The fixed grids also declare their row and column counts separately from the arrays they describe. Any change to the settings layout now has to be made twice and kept in step by hand. I want one shared way of laying out the document and writing grids. Both methods must keep producing exactly the files they produce today.

Two methods in this class write the same kind of XML document. The private SetDefaultXLM builds a root with a variables element, then empty image_caption and table_caption, then a header and a footer grid, then page_text_description_position set to 3 and enable set to false. It saves the document to workfilename. SetVariablesIntoXLM writes a root with the same child order and saves it as variables.xml under the directory from getmyDocDir. The variables differ between the two, and so do the grids: one uses DataTables and the other uses fixed arrays. The scaffolding around them is copied line for line.

The copying goes beyond the trailing elements. SetDefaultXLM has one loop that writes a header from a DataTable, a second loop that writes the built-in 2×2 header from a local array, and a third loop that writes the footer from a DataTable. SetVariablesIntoXLM repeats the 2×2 array and its loop, and adds another loop for its one-row, three-cell footer. Its own comment says the header is the same one SetDefaultXLM falls back to, which shows the copy is deliberate but nothing keeps the two in step.

The fixed grids have a further weakness. Their sizes are written as separate integer literals: row1 = 2 and column1 = 2 for the header, row2 = 1 and column2 = 3 for the footer. The loops iterate to those same hand-written bounds, and a comment warns that the counts must agree with the footert array. If the array changes and the counts do not, the attributes are wrong, or the loop indexes past the array and throws.

I want three small pieces shared by both methods. The first is a grid writer that takes a DataTable. The second is a grid writer that takes a string array and reads row_count and column_count from GetLength, so the attributes cannot drift from the cells. The third is a layout function that takes the variables, header and footer elements and returns the finished XDocument with the two caption placeholders and the two trailing settings in place. The built-in header and the element footer become static readonly arrays in one place each.

I considered going further and driving the variables of SetVariablesIntoXLM from a shared name-and-type table. I decided against it here. Its values come from resource strings and build constants that are already written out inline, and the gain is small next to the risk of changing what lands in each value element. I leave that list as it is and only lift it out of the XDocument constructor into a local element, so it can be handed to the shared layout. VariablesXel also stays as it is.

The output must stay byte-for-byte the same, so I check each detail. The DataTable writer keeps irow[icol] as object for the cell content, so DBNull and other values reach XElement exactly as they do now. The attributes are created in the same order: type, row_count, column_count. The counts still come from int.ToString(). The array writer passes each string straight through. The empty corner cell of the header stays string.Empty, not null, so it still serializes as an empty value element with both tags rather than a self-closing one. The footer's middle cell was String.Empty and is now string.Empty, which is the same value.

Evaluation order matters only for exceptions and for the static vars field. In SetDefaultXLM, VariablesfromGrid used to run first. The new code builds the header element before the AssembleDocument call. Building the header has no side effects and cannot throw once header is non-null, because the null and emptiness check runs first. The arguments to AssembleDocument are then evaluated left to right. As a result VariablesfromGrid still runs before the footer is touched. When vardic is null, the NullReferenceException comes from VariablesXel, as it does now. When only footer is null, the DataTable writer throws NullReferenceException on table.Rows, as the old inline code did on footer.Rows.

The header condition is copied exactly. A non-null header with Rows.Count > 0 and Columns.Count > 0 is serialized cell by cell. Anything else, including a table with columns but no rows, gets the built-in grid. The footer gets no such fallback, and a footer with no rows still produces row_count 0 and no row elements.

An example: the header is a table with one row and two columns holding "A" and "B", and the footer is a table with no rows and three columns. Today this produces a header with type 1, row_count 1, column_count 2 and one row holding values A and B, plus a footer with type 2, row_count 0, column_count 3 and no rows. The shared writer produces exactly the same two elements, because it reads the same counts and walks the same rows and columns.

A second example is SetVariablesIntoXLM. Its footer is written today with row_count taken from the literal row2 = 1 and column_count from the literal column2 = 3, and one row holding $APP_NAME, an empty value and $APP_LETTERPage#. After the change, GetLength(0) on the footer array gives 1 and GetLength(1) gives 3, so the attributes and the row are identical. The difference is that adding a fourth cell to the array would now update column_count automatically.

The layout function builds the root with all seven children in its constructor instead of adding them one by one. The resulting tree is the same. In SetDefaultXLM the variables element is the static vars instance, which has no parent when VariablesXel returns it. Passing it to the XElement constructor attaches it directly, just as Root.Add did. The position stays 3 and enable stays "false".

The class header comment describes how the two builders relate, so I extend it to say they share the layout and the grid writer. The comment on the header field still holds, since the null or empty fallback and the unchecked footer are unchanged. The long explanatory comments inside the old loops move to the helpers' summaries and to a shorter note where SetDefaultXLM picks its header. The datatable2 locals in both methods are left where they are.

Callers see no difference. The Reports code still calls SetDefaultXLM() and gets the same path back. The public overloads that take a list or a dictionary are untouched and still end in the private SetDefaultXLM. The test that passes a null header, an empty DataTable footer and a one-entry variable list gets the same file as before. That file has the built-in header with $Company, $AppTitle, $Date and an empty cell, and a footer with row_count 0 and column_count 0.

A test should pin the exact serialized text of both documents, not just their element names. For SetDefaultXLM, I want it to cover a supplied header, a null header and an empty-rows header, together with a footer that has rows. For SetVariablesIntoXLM, it should check the header and footer attributes and cells. It should also assert that the empty corner cell is written with open and close tags, since that is where the string.Empty-versus-null distinction would show up if it ever slipped.

@@ -4,8 +4,9 @@
  * and the variable dictionary in static fields, through setVariables or the public SetDefaultXLM
  * overloads. The private SetDefaultXLM then writes a variables list, empty caption elements, the
  * header and footer grids and two fixed settings. SetVariablesIntoXLM builds a similar file from
- * one element's data instead. The class also saves a diagram bitmap chosen by element kind, opens
- * the last report, and waits on a native handle.
+ * one element's data instead, through the same document layout and grid writer. The class also
+ * saves a diagram bitmap chosen by element kind, opens the last report, and waits on a native
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
         static XElement vars;
 
         /// <summary>
+        /// Built-in 2×2 header. Its cells hold variable names from the variables element rather
+        /// than their values, and the last cell is empty.
+        /// </summary>
+        static readonly string[,] defaultHeader = {
+            { "$Company", "$AppTitle" }, { "$Date", string.Empty }
+        };
+
+        /// <summary>
+        /// One-row footer of SetVariablesIntoXLM: the third cell joins "$APP_LETTER" and "Page#"
+        /// into a single string.
+        /// </summary>
+        static readonly string[,] elementFooter = {
+            { "$APP_NAME", string.Empty, "$APP_LETTERPage#" }
+        };
+
+        /// <summary>
         /// Весь круглый следующий блок трогать не нужно
         /// </summary>
         private string separator = ";";
@@ -184,6 +201,73 @@
             return VariablesXel();
         }
 
+        /// <summary>
+        /// Writes a grid element from a table: type, row_count and column_count attributes copied
+        /// from the table's size, then one row element per DataRow holding one value per column,
+        /// in column order. A table with no rows gives row_count 0 and no row elements.
+        /// </summary>
+        private static XElement GridElement(string name, string type, DataTable table)
+        {
+            XElement grid = new XElement(name,
+                new XAttribute("type", type),
+                new XAttribute("row_count", table.Rows.Count.ToString()),
+                new XAttribute("column_count", table.Columns.Count.ToString()));
+            foreach (DataRow irow in table.Rows)
+            {
+                XElement row = new XElement("row");
+                foreach (DataColumn icol in table.Columns)
+                {
+                    var ix = new XElement("value", irow[icol] as object);
+                    row.Add(ix);
+                }
+                grid.Add(row);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Writes a grid element from a fixed array in the same shape. row_count and column_count
+        /// come from the array's dimensions, so they always match the cells written.
+        /// </summary>
+        private static XElement GridElement(string name, string type, string[,] cells)
+        {
+            int rows = cells.GetLength(0); //количество строк
+            int columns = cells.GetLength(1); //количество колонок
+            XElement grid = new XElement(name,
+                new XAttribute("type", type),
+                new XAttribute("row_count", rows.ToString()),
+                new XAttribute("column_count", columns.ToString()));
+            for (int i = 0; i < rows; i++)
+            {
+                XElement row = new XElement("row");
+                for (int j = 0; j < columns; j++)
+                {
+                    var ix = new XElement("value", cells[i, j]);
+                    row.Add(ix);
+                }
+                grid.Add(row);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Lays out a settings document. Child order under root: variables, image_caption,
+        /// table_caption, header, footer, page_text_description_position, enable.
+        /// </summary>
+        private static XDocument AssembleDocument(XElement variables, XElement head, XElement foot)
+        {
+            int position = 3;
+
+            return new XDocument(new XElement("root",
+                variables,
+                new XElement("image_caption"),
+                new XElement("table_caption"),
+                head,
+                foot,
+                new XElement("page_text_description_position", position.ToString()),
+                new XElement("enable", "false")));
+        }
+
         internal static string SetDefaultXLM(DataTable h, DataTable f, SortSearchibleBindlist<variable> vari)
         {
             // Example: if vardic already maps "$Date" to "01" and the list holds $Date = "02", the
@@ -205,110 +289,21 @@
 
         private static string SetDefaultXLM()
         {
-            // Child order under root: variables, image_caption, table_caption, header, footer,
-            // page_text_description_position, enable.
-            XDocument xdoc = new XDocument(new XElement("root"));
-
-            xdoc.Root.Add(VariablesfromGrid());
-
             // workfilename must hold a writable path; Save overwrites any file already there, and
             // the same path is returned to the caller.
             var xlmfile = workfilename;
 
             var datatable2 = new DataTable();
 
-            xdoc.Root.Add(new XElement("image_caption"));
-
-            xdoc.Root.Add(new XElement("table_caption"));
             //хедер
-            if (header != null && header.Rows.Count > 0 && header.Columns.Count > 0)
-            {
-                // This branch runs only when the header has at least one row and one column. The
-                // row_count and column_count attributes copy the table's size, and each DataRow
-                // becomes one row element holding one value per column, in column order.
-                int row1 = header.Rows.Count; //количество строк
-                int column1 = header.Columns.Count; //количество колонок
-                XElement head = new XElement("header");
-                head.Add(
-                    new XAttribute("type", "1"),
-                    new XAttribute("row_count", row1.ToString()),
-                    new XAttribute("column_count", column1.ToString())
-
-                    );
-
-                foreach (DataRow irow in header.Rows)
-                {
-                    XElement rowhead = new XElement("row");
-                    foreach (DataColumn icol in header.Columns)
-                    {
-                        var ix = new XElement("value", irow[icol] as object);
-                        rowhead.Add(ix);
-                    }
-                    head.Add(rowhead);
-                }
-
-                xdoc.Root.Add(head);
-            }
-            else
-            {
-                // The fallback grid is 2×2. Its cells hold variable names from the variables
-                // element rather than their values, and the last cell is empty.
-                string[,] headert = {
-                               { "$Company", "$AppTitle" },{"$Date",string.Empty}
-                };
-
-                int row1 = 2; //количество строк
-                int column1 = 2; //количество колонок
-                XElement head = new XElement("header");
-                head.Add(
-                    new XAttribute("type", "1"),
-                    new XAttribute("row_count", row1.ToString()),
-                    new XAttribute("column_count", column1.ToString()));
-                for (int i = 0; i < 2; i++)
-                {
-                    XElement rowhead = new XElement("row");
-                    for (int j = 0; j < 2; j++)
-                    {
-                        var ix = new XElement("value", headert[i, j]);
-                        rowhead.Add(ix);
-                    }
-                    head.Add(rowhead);
-                }
-
-                xdoc.Root.Add(head);
-            }
-
-            // The footer is used without a null check, so it must be set before this call. A
-            // footer with no rows gives row_count 0 and no row elements.
-            int row2 = footer.Rows.Count; //количество строк
-            int column2 = footer.Columns.Count; //количество колонок
-
-            XElement foot = new XElement("footer");
-            foot.Add(
-                new XAttribute("type", "2"),
-                new XAttribute("row_count", row2.ToString()),
-                new XAttribute("column_count", column2.ToString())
-                );
-            foreach (DataRow irow in footer.Rows)
-            {
-                XElement rowfoot = new XElement("row");
-                foreach (DataColumn icol in footer.Columns)
-                {
-                    var ix = new XElement("value", irow[icol] as object);
-                    rowfoot.Add(ix);
-                }
-                foot.Add(rowfoot);
-            }
-
-            xdoc.Root.Add(foot);
-
-            int position = 3;
-
-            xdoc.Root.Add(
-                new XElement("page_text_description_position", position.ToString()));
-
-            xdoc.Root.Add(
-                new XElement("enable", "false"));
+            // A header with at least one row and one column is written cell by cell; a null or
+            // empty header falls back to the built-in 2×2 grid. The footer is used without a null
+            // check, so it must be set before this call. The variables are built before the footer
+            // is read, since the arguments below are evaluated left to right.
+            XElement head = header != null && header.Rows.Count > 0 && header.Columns.Count > 0
+                ? GridElement("header", "1", header)
+                : GridElement("header", "1", defaultHeader);
+            XDocument xdoc = AssembleDocument(VariablesfromGrid(), head, GridElement("footer", "2", footer));
 
             // XDocument.Save overwrites an existing file at this path.
             xdoc.Save(xlmfile);
@@ -353,8 +348,9 @@
             if (pipe.CalcInfo != null)
                 pipe.CalcInfo.TryGetValue("ADDINFO", out name2);
 
-            XDocument xdoc = new XDocument(new XElement("root",
-                      new XElement("variables",
+            // The variables of this one element; the rest of the document comes from the shared
+            // layout below.
+            XElement variables = new XElement("variables",
                     new XElement("variable",
                 new XAttribute("type", "1"),
                 new XElement("name", "$Report"),
@@ -411,7 +407,7 @@
                 new XAttribute("type", "3"),
                 new XElement("name", "Tbl#"),
                 new XElement("value", "1"))
-                    )));
+                    );
 
             // The file name is fixed under the directory from getmyDocDir, so each call overwrites
             // the previous variables.xml and returns the same path.
@@ -419,73 +415,11 @@
 
             var datatable2 = new DataTable();
 
-            string[,] headert = {
-                { "$Company", "$AppTitle" },{"$Date",string.Empty}
-            };
-
-            // One row of three cells: the third cell joins "$APP_LETTER" and "Page#" into a single
-            // string.
-            string[,] footert = {
-     { "$APP_NAME", String.Empty, "$APP_LETTERPage#" }
-                };
-
-            xdoc.Root.Add(new XElement("image_caption"));
-
-
-            xdoc.Root.Add(new XElement("table_caption"));
-
-            // Same 2×2 header that SetDefaultXLM writes when no header table is supplied.
-            int row1 = 2; //количество строк
-            int column1 = 2; //количество колонок
-            XElement head = new XElement("header");
-            head.Add(
-                new XAttribute("type", "1"),
-                new XAttribute("row_count", row1.ToString()),
-                new XAttribute("column_count", column1.ToString())
-                );
-            for (int i = 0; i < 2; i++)
-            {
-                XElement rowhead = new XElement("row");
-                for (int j = 0; j < 2; j++)
-                {
-                    var ix = new XElement("value", headert[i, j]);
-                    rowhead.Add(ix);
-                }
-                head.Add(rowhead);
-            }
-
-            xdoc.Root.Add(head);
-
-            // Row and column counts must agree with the footert array, since the loops below index
-            // it directly.
-            int row2 = 1; //количество строк
-            int column2 = 3; //количество колонок
-            XElement foot = new XElement("footer");
-            foot.Add(
-                new XAttribute("type", "2"),
-                new XAttribute("row_count", row2.ToString()),
-                new XAttribute("column_count", column2.ToString())
-                );
-            for (int i = 0; i < 1; i++)
-            {
-                XElement rowfoot = new XElement("row");
-                for (int j = 0; j < 3; j++)
-                {
-                    var ix = new XElement("value", footert[i, j]);
-                    rowfoot.Add(ix);
-                }
-                foot.Add(rowfoot);
-            }
-
-            xdoc.Root.Add(foot);
-
-            int position = 3;
-
-            xdoc.Root.Add(
-                new XElement("page_text_description_position", position.ToString()));
-
-            xdoc.Root.Add(
-                new XElement("enable", "false"));
+            // Same 2×2 header that SetDefaultXLM writes when no header table is supplied; the
+            // row_count and column_count of both grids follow from the arrays themselves.
+            XDocument xdoc = AssembleDocument(variables,
+                GridElement("header", "1", defaultHeader),
+                GridElement("footer", "2", elementFooter));
 
             xdoc.Save(xlmfile);
 
